When we embed a font subset, the record of used codepoints does not match the text we write. Every character is turned into a single byte, and many characters have to share a byte with another one. For those, the record marks the character from the source text, while the page shows whatever the byte stands for. A codepoint that is never drawn gets marked, and the one that is drawn may be missing. The record should cover exactly what the written bytes show, as the widths already do. Text bytes, the first and last codes and the widths must stay the same.

RetrieveData turns each character of the text into one byte through InsertedBlock.IsThisAssigned and stores that byte in the result. The byte then widens the range held in Pragma and Iso8601. For an embedded subset the loop also feeds a bitmap, but there it goes back to the character: it passes character, not value, to EventAction.TestTake2 and marks whatever codepoint comes back.

Those two inputs are interchangeable only while a character and its byte stand for the same thing. They cannot always do so. A char has 65536 possible values and a byte has 256, so most characters necessarily share a byte with some other character. What a viewer draws is decided by the byte, because the byte is all that reaches the page text. For a shared byte the bitmap therefore describes a character that is not drawn.

WriteWidths already takes the right view. It walks the byte codes and asks InsertedBlock.AssertRegister for the codepoint behind each one before it looks up the glyph and its width. So the same font carries two descriptions of the same text: the widths follow the bytes, and the bitmap follows the source characters. The bitmap is the one that has to move, since the bytes are what gets shown.

Take the letter A, 65, and assume its byte is 65 and maps back to 65. Today TestTake2 receives 65, and afterwards it receives 65 again, so nothing changes for it. If TestTake2 hands the number back as it is, the bit lands in byte 8, bit 1, both times. Ordinary text whose characters survive the round trip keeps its present bitmap.

Now take the Greek capital omega, 937, and suppose IsThisAssigned answers with 63, the question mark. The exact substitute is an assumption, but some byte has to come back. The present lines store 63 in the text and widen the range with 63, yet they call TestTake2 with 937. With numbers handed back unchanged, that marks byte 117, bit 1, and codepoint 63 stays unmarked unless a real question mark occurs elsewhere. With the new lines TestTake2 receives the codepoint behind byte 63, which is 63 again, and the mark goes to byte 7, bit 7. The page draws a question mark and the bitmap says so.

I put the byte-to-codepoint step in one small method, ShownCodepoint, and let both WriteWidths and the bitmap use it. The widths get the same AssertRegister answer as before, so their values do not move. The gain is that the two descriptions can no longer drift apart without somebody changing the shared step. The bookkeeping for a written byte moves into RecordWrittenCode, which receives only the byte. That is deliberate: the source character is out of reach there, so the old mix-up cannot come back by accident.

An alternative is to compare the round trip with the character and skip the mark when they differ. That would remove the false mark but still leave the drawn codepoint unmarked, which is the worse half of the problem. Another is to collect the byte codes and build the bitmap only when it is asked for. I prefer to keep the TestTake2 call at the moment the text is converted. TestTake2 may well keep state of its own about what it has been asked for, and delaying the calls could then change more than the bitmap.

The remaining cases are mild. An embedded font without a subset, or a subset that is not embedded, still leaves the method before any bitmap work. The range logic keeps its comparisons, so the first byte sets Pragma and smaller ones lower it. A character stored as two char values still produces two bytes, and each of them now marks what it shows. ShownCodepoint also meets no byte that WriteWidths would not pass to it, because every recorded byte lies inside the range from Pragma to Iso8601.

TypeExpr derives from this class, so signatures and the protected fields stay as they are. If it relies on the inherited RetrieveData, it gets the corrected bitmap too, which is right for the same reason. One thing still has to be checked: TestTake2 should accept the codepoints AssertRegister returns for symbolic fonts. It probably does, as the width lookup already runs on those values. Text measurement probably has a similar question about substituted characters, but that is a separate matter and I leave it alone.

A test should convert a string with a character that has no byte of its own, using an embedded subset, and compare the ParseIndexer result with the one for the string that is actually shown; the two should be equal. A second test should use plain letters and pin the present bitmap. A third should check that the returned bytes and the widths for both strings are what they are today. The two comments that describe the bitmap also need new wording, since they speak of codepoints seen without saying whose.

@@ -1,7 +1,8 @@
 /*
  * Writes a single-byte TrueType font and its font dictionary. While text is turned into bytes, the
  * class records the lowest and highest byte codes used. When embedding a subset, it also records a
- * bitmap of the codepoints seen. GetAppDomain must run before GetHeapSizes, because the dictionary
+ * bitmap of the codepoints that those byte codes show, which can differ from the characters in the
+ * text. GetAppDomain must run before GetHeapSizes, because the dictionary
  * refers to fontFileIndex, and the FirstChar/LastChar/Widths entries come from the range collected
  * by earlier RetrieveData calls. ParseIndexer later returns the bitmap, padded so it reaches the
  * highest codepoint.
@@ -29,7 +30,7 @@
 		
 		/// <summary>
 		/// Holds one bit per codepoint, most significant bit first, so codepoint n sits in byte
-		/// n/8.
+		/// n/8. Apart from codepoint 0, only codepoints shown by a written byte code are marked.
 		/// </summary>
 		private readonly List<byte> subsetInfo = new List<byte>();
 
@@ -56,6 +57,15 @@
             return SizeOf.CreateMiniNode(TPdfToken.TrueTypeName);
         }
 
+		/// <summary>
+		/// Returns the codepoint that a byte code in the text stands for. The widths and the subset
+		/// bitmap both use it, so they always describe the same characters.
+		/// </summary>
+		private static int ShownCodepoint(byte code)
+		{
+			return InsertedBlock.AssertRegister(code);
+		}
+
 		private void WriteWidths(AddNoiseEffect DataStream)
 		{
 			DatabaseSchema.TestRgba(DataStream, SizeOf.CreateMiniNode(TPdfToken.WidthsName) + " " + SizeOf.CreateMiniNode(TPdfToken.OpenArray));
@@ -68,7 +78,7 @@
 			{
 				// Each byte code is mapped back to a codepoint, then to a glyph, and its width is
 				// rounded before writing.
-				int codepoint = InsertedBlock.AssertRegister((byte)i);
+				int codepoint = ShownCodepoint((byte)i);
 				int temp = DateOnlyString.GetKeyword(codepoint, false, Handler1Mock, MainGrid);
 				double w = EventModel.UsingNamespace(Math.Round(DateOnlyString.ExecuteLine(temp)));
 				DatabaseSchema.TestRgba(DataStream, w);
@@ -90,20 +100,31 @@
 				int character = Text[i];
 				byte value = InsertedBlock.IsThisAssigned(character);
 				bytes[i - MessagesSent] = value;
-				// Widens the used range so FirstChar, LastChar and Widths cover every byte
-				// emitted.
-				if (Pragma < 0 || value < Pragma) Pragma = value;
-				if (value > Iso8601) Iso8601 = value;
-
-				// The bitmap is only needed for an embedded subset, so other modes skip the
-				// per-character work.
-				if (Embedding && SubSetABC)
-				{
-					int codepoint = EventAction.TestTake2(character);
-					AddToSubset(codepoint);
-				}
+				RecordWrittenCode(value);
 			}
 			return bytes;
+		}
+
+		/// <summary>
+		/// Updates the used range and the subset bitmap for one byte code written to the text.
+		/// It takes the byte and not the character, because the byte decides what is drawn.
+		/// </summary>
+		private void RecordWrittenCode(byte value)
+		{
+			// Widens the used range so FirstChar, LastChar and Widths cover every byte
+			// emitted.
+			if (Pragma < 0 || value < Pragma) Pragma = value;
+			if (value > Iso8601) Iso8601 = value;
+
+			// The bitmap is only needed for an embedded subset, so other modes skip the
+			// per-character work.
+			if (Embedding && SubSetABC)
+			{
+				// Several characters can share one byte code. Only the codepoint behind the
+				// code appears on the page, so that is the one to mark.
+				int codepoint = EventAction.TestTake2(ShownCodepoint(value));
+				AddToSubset(codepoint);
+			}
 		}
 
 		private void AddToSubset(int data)
